The story tests check that the prologue and the ending count as cleared once they are over, but never that they are still uncleared beforehand. A server that marks either quest cleared as soon as it starts passes today, and so does an altar that offers the ending to a player who has not yet played the prologue. The tests should also pin down the time before each clear: the ending is shut at first, the lessons alone do not finish the prologue, and neither quest is cleared or announced as over until Kerr is beaten.

The story tests look at the quest record only at the very end. The first one plays the whole prologue and then asserts that quest 20100 is cleared and that the altar shows "Start #3 (dfButton) [tap]". The second plays the prologue, starts the ending, attacks until the popup opens and then asserts that 20101 is cleared. Both are statements about the state afterwards. Nothing says that the state was different before, so the tests cannot tell a clear that was earned from one that was there all along.

Take a server that records quest 20100 as cleared the moment Start 2 is clicked. Under the present lines the prologue still plays through, the popup still opens during the attacks, and the final check on ClearedQuest(20100, 1) gets true, so the test passes. With a check between the evade lesson and the fight, the same server gives true where false is expected, and the test fails at the point that matters. The ending has the same hole: 20101 recorded on clicking Start 3 passes today and should be caught just before the attacks begin.

The altar is the other half. The only check on the third Start button comes after the prologue, so an altar that offers it from the first visit satisfies that check equally well. A short separate test covers this: open the altar on a fresh account and expect no tappable third Start. An absence alone is weak, because it also holds if the altar fails to open at all. I therefore also expect "Start #2 (dfButton) [tap]", the button the prologue is started with. That text follows the pattern of the third button's and the "click Start 2" command, so it is probably exact, but it is the one literal that has to be confirmed on a first run.

To look at the record before the fight, the test needs a place to stand between the lessons and Kerr, and PlayPrologue runs straight through both. I split it into PlayLessons and BeatKerr and keep PlayPrologue as the two in sequence. The ending test still wants the whole prologue as preparation and can go on calling it as it does now. The order of taps and waits does not change, which matters because the steps depend on timing.

The alternative is a flag on PlayPrologue that stops it before the fight. That saves a method, but the first test would still need some way to fight Kerr afterwards, so the fight has to be callable by itself anyway. Another option is to put the negative quest check inside PlayPrologue, which would avoid the split altogether. I prefer to have the quest checks in the tests, where a reader sees false and then true around the fight, and to leave the helpers to playing and to what the screen shows.

The popup deserves the same treatment as the record. AttackUntil takes the length of the screen when it is called and looks only at what is printed after that. If PROLOGUEEND opens early, during the lessons, the present code ignores it, attacks up to 40 times with a second's wait after each, and then most likely fails by saying the popup is missing, which is close to the opposite of what happened. Checking at the end of the lessons that the popup has not opened names the real fault and does so before the attacks start.

For the ending that check cannot search the whole screen. The prologue has already printed popup PROLOGUEEND once by then, so a plain search would always find it. I note the screen's length just before Start 3 is clicked and look only at the text from there on. In both places I take the length after the altar is opened and not before, so that only running and waiting lie between the note and the check, the same conditions AttackUntil already relies on.

That makes four places that cut the screen from a given position, two of them already in AttackUntil. A small PrintedSince helper carries the cut, and AttackUntil uses it too. Its behaviour stays the same: the loop stops on the same text, at the same limit, and it returns the same string. For a popup that opens on the third attack, it still clicks three times and returns everything printed over those three.

There is one more state worth fixing in place. After the prologue is cleared and the altar shows the third Start, 20101 should still be false, because the ending has been opened but not played. This catches a server that clears both quests together when Kerr falls the first time, which the ending test would otherwise accept, since its final check would find 20101 already true. The new altar test likewise expects both quests to be uncleared on a fresh account, which gives the later checks a known starting point.

All of this assumes that the account already exists when the altar is first opened, and that a quest is recorded at the end of its fight and not at some earlier step. The first is probably so, as the altar is reached from the camp. The second is what the popup's words, "The prologue is over.", suggest, and it is the very behaviour these checks are meant to hold. The cost is modest: the long playthroughs stay at one per existing test, and the only additional test opens the altar and reads it. Every existing check stays, with its text and its attack limit unchanged.

@@ -9,12 +9,20 @@
 	[Collection("Engine")]
 	public class StoryTests : CampJob
 	{
-		// Plays the prologue as each step asks: walk, attack, lock on (and change, and let go), walk on, use the skill,
-		// guard Drako's blow, drink a potion, evade, then beat Kerr. Each step pauses the game (and lets go of the stick)
-		// while its words show.
+		// Plays the whole prologue: its lessons, then the fight with Kerr that ends it.
 		void PlayPrologue()
 		{
+			PlayLessons();
+			BeatKerr();
+		}
+
+		// Plays the prologue's lessons as each step asks: walk, attack, lock on (and change, and let go), walk on, use the
+		// skill, guard Drako's blow, drink a potion, evade. Kerr is still to be beaten after them. Each step pauses the game
+		// (and lets go of the stick) while its words show.
+		void PlayLessons()
+		{
 			Do("call CampMgr.ViewAltar");
+			int from = screen.ToString().Length;
 			person.Run("click Start 2");
 			person.Wait(11f);
 			Assert.Contains("Move (dfButton) [tap]", Commands.VisibleTexts());
@@ -47,6 +55,12 @@
 			person.Wait(8f);
 			person.Run("click Evade");
 			person.Wait(2f);
+			Assert.DoesNotContain("popup PROLOGUEEND", PrintedSince(from));
+		}
+
+		// Beats Kerr after the lessons, and waits while the prologue closes.
+		void BeatKerr()
+		{
 			Assert.Contains("popup PROLOGUEEND: The prologue is over.", AttackUntil("popup PROLOGUEEND", 40));
 			person.Wait(8f);
 		}
@@ -62,22 +76,44 @@
 		string AttackUntil(string popup, int times)
 		{
 			int from = screen.ToString().Length;
-			for (int i = 0; i < times && !screen.ToString().Substring(from).Contains(popup); i++)
+			for (int i = 0; i < times && !PrintedSince(from).Contains(popup); i++)
 			{
 				person.Run("click Attack1");
 				person.Wait(1f);
 			}
+			return PrintedSince(from);
+		}
+
+		// What the screen printed since it was this many characters long.
+		string PrintedSince(int from)
+		{
 			return screen.ToString().Substring(from);
 		}
 
 		[Fact]
 		public void ThePrologueTeachesWalkingAndAttackingAndEndsWithKerr()
 		{
-			PlayPrologue();
+			PlayLessons();
+			// The lessons alone don't clear it.
+			Assert.False(server.Handlers.Accounts.Single().ClearedQuest(20100, 1));
 
+			BeatKerr();
 			Assert.True(server.Handlers.Accounts.Single().ClearedQuest(20100, 1));
 			Do("call CampMgr.ViewAltar");
 			Assert.Contains("Start #3 (dfButton) [tap]", Commands.VisibleTexts());
+			// The ending is open now, but not cleared along with the prologue.
+			Assert.False(server.Handlers.Accounts.Single().ClearedQuest(20101, 1));
+		}
+
+		[Fact]
+		public void TheEndingIsShutBeforeThePrologue()
+		{
+			Do("call CampMgr.ViewAltar");
+
+			Assert.Contains("Start #2 (dfButton) [tap]", Commands.VisibleTexts());
+			Assert.DoesNotContain("Start #3 (dfButton) [tap]", Commands.VisibleTexts());
+			Assert.False(server.Handlers.Accounts.Single().ClearedQuest(20100, 1));
+			Assert.False(server.Handlers.Accounts.Single().ClearedQuest(20101, 1));
 		}
 
 		[Fact]
@@ -85,10 +121,14 @@
 		{
 			PlayPrologue();
 			Do("call CampMgr.ViewAltar");
+			int from = screen.ToString().Length;
 			person.Run("click Start 3");
 			person.Wait(8f);
 			Walk(3f);
 			person.Wait(16f);
+			// Kerr still stands: the popup hasn't opened again, and the ending isn't cleared.
+			Assert.DoesNotContain("popup PROLOGUEEND", PrintedSince(from));
+			Assert.False(server.Handlers.Accounts.Single().ClearedQuest(20101, 1));
 			Assert.Contains("popup PROLOGUEEND", AttackUntil("popup PROLOGUEEND", 30));
 			person.Wait(8f);
 			Assert.True(server.Handlers.Accounts.Single().ClearedQuest(20101, 1));
